Pressing OK saves the operation without checking whether its name is already taken, so a duplicate name reaches the service unless the user pressed the check button first. Saving a new or renamed operation should warn about a taken name and keep the form open instead.

Today the uniqueness check lives only behind the name box's button, tag 0 in RunWorkerAsync. ButtonOkClick builds _newOperation and sends tag 1, whose branch goes straight to client.ModifyOperation. Nothing ties the two together. A user who skips the check, or who ignores a "already exists" warning, can still press OK and save a duplicate name. The only safety net is whatever the service does, and the form cannot tell the user why a save failed.

I want the save path to run the same check before calling ModifyOperation. In Edit mode the check must not run when the name is unchanged: IsNameUnique would find the operation's own record and report the name as taken, so a description-only edit could never be saved. This is the same rule the text-changed handler already uses to decide whether the check button shows. It compares _operation.OperationName with the trimmed text. So ButtonOkClick works out whether a check is needed, from the form mode and the old and new names, and passes that flag as a third element of the tagged array. I could rerun the decision on the worker side instead, but the form-mode logic belongs to the click handler, where the Edit-mode ID copy already happens. Reusing _isUnique from an earlier check would be wrong too, because the name may have changed since then.

Inside the tag 1/2 branch, the check runs only when the array carries a true third element. The test is e.Length > 2, so a tag-2 array without the flag still saves as before. When the name is taken, the branch posts the same warning text and focus call as tag 0 through BeginInvoke and breaks out of the switch. ModifyOperation is never called, DialogResult stays None and ResultOperation stays null.

Examples: in Add mode with the name "Sort" already stored, OK today calls ModifyOperation("Sort") directly. With the check, IsNameUnique returns false, the warning appears and nothing is saved. In Edit mode with the original name "Sort" and only the description changed, checkName is false and the save proceeds exactly as now. Tests should pin down both of these cases, plus an Edit-mode rename to a free name, which should check and then save.

@@ -105,7 +105,11 @@
             if (_formMode == FormMode.Edit)
                 _newOperation.OperationID = _operation.OperationID;
 
-            RunWorkerAsync(new object[] { 1, _newOperation });
+            // A new name, or a changed one in Edit mode, is checked for uniqueness before saving;
+            // an unchanged name would collide with its own record.
+            bool checkName = _formMode != FormMode.Edit || _operation.OperationName != _newOperation.OperationName;
+
+            RunWorkerAsync(new object[] { 1, _newOperation, checkName });
             return;
         }
 
@@ -144,6 +148,30 @@
 
                     case 1:
                     case 2:
+                        // When asked, a taken name stops the save and leaves the form open.
+                        if (e.Length > 2 && (bool)e[2])
+                        {
+                            string operName = ((Operation)e[1]).OperationName;
+                            _isUnique = client.IsNameUnique(NameType.OperationName, operName);
+                            if (!_isUnique)
+                            {
+                                if (InvokeRequired)
+                                {
+                                    this.BeginInvoke(new Action(() =>
+                                    {
+                                        string message =
+                                            string.Format(
+                                                "Название операции {0} уже существует в системе.\nПопробуйте указать другое название.",
+                                                operName);
+                                        XtraMessageBox.Show(this, message,
+                                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        textBoxOperationName.Focus();
+                                    }));
+                                }
+                                break;
+                            }
+                        }
+
                         _operId = client.ModifyOperation((Operation)e[1]);
 
                         // A null ID leaves the form open with ResultOperation still null.
